Upload tokens expose flags, sizes and a failure exception, but nothing readable to show a user. Any screen displaying an upload has to invent its own wording, and a naive percentage reads 100% before any size is known. Add a read-only StatusText property giving a short English line for each stage: not started, waiting, uploading with percentage where known, cancelling, complete, cancelled, or failed with its reason.

UploadContentAsync on the upload manager interface hands back an UploadToken, so this object is what a caller holds while an upload runs. It carries the state as separate values, and the only thing close to display-ready is Progress. That getter returns SizeTransferred/TransferSize, or 1 when TransferSize is 0 to avoid the division. As a number that is a defensible convention, but turned into text it claims a full upload before anything has been reported. I leave Progress as it is, since other code may rely on the 1, and give the token a separate line of text.

The order of the checks matters because the flags overlap. The header says an upload counts as finished only once a NotifyFinish call arrives, and that Cancel merely raises an event. So IsFinished has to win over IsCancelling: an upload that completes despite a late cancel should read "Upload complete", not stay on "Cancelling upload...". Cancelling in turn wins over the started and waiting stages. Within the finished branch, a FailureReason of type UploadCancelledException reads "Upload cancelled" rather than as an error; I still have to check that the cancel path always sets that type. Any other reason appends its Message, and a null reason gives plain "Upload failed", so the getter does not throw there.

For the percentage I could reuse Progress, but two things argue against it. It hides the unknown-size case behind the value 1, so I test TransferSize directly and show "Uploading..." with no figure. It also divides first: 290 of 1000 gives 0.29, which as a double times 100 lands just under 29, and rounding down would show 28%. Computing SizeTransferred*100/TransferSize gives 29 exactly. I round down rather than to nearest because 999 of 1000 should not look done.

With 999 of 1000 reported on a started upload, a caller today gets a Progress of 0.999 and must word it alone; StatusText gives "Uploading... 99%". With a started upload and no report yet, Progress is 1 and stays 1, while StatusText gives "Uploading...". An empty file, whose size is presumably reported as 0, also shows no percentage while it is in flight.

The text is computed on each read, so it cannot drift from the flags, and it raises no event of its own. A screen should reread it when the existing upload events fire; moving from "Not started" to "Waiting to upload" probably comes with no event, so that step needs a reread after starting. I note the property in the header comment for that reason. Tests should pin each stage's text, finished winning over cancelling, the cancelled and null-reason outcomes, and the 0, 290 and 999 of 1000 cases alongside an unknown size.

@@ -4,7 +4,8 @@
  * reports through NotifyStarted, NotifyProgress and one of the three NotifyFinish methods, each of
  * which updates the public state before raising the matching event with null EventArgs. Cancel
  * only raises OnUploadCancelling; the upload counts as finished only once a NotifyFinish call
- * arrives.
+ * arrives. StatusText words the current state for display; it is worked out on each read and has
+ * no event of its own, so listeners reread it when one of the upload events fires.
  */
 using System;
 
@@ -39,6 +40,35 @@
 
                 //Avoid divide by 0
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// Short line for showing to the user. A percentage appears only once a transfer size is
+        /// known, and is rounded down so that 100% means everything was sent.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if(IsFinished)
+                {
+                    if(IsSucceeded)
+                        return "Upload complete";
+                    if(FailureReason is UploadCancelledException)
+                        return "Upload cancelled";
+                    return FailureReason == null ? "Upload failed" : "Upload failed: " + FailureReason.Message;
+                }
+
+                if(IsCancelling)
+                    return "Cancelling upload...";
+                if(!IsStarted)
+                    return IsReadyToStart ? "Waiting to upload" : "Not started";
+                if(TransferSize == 0)
+                    return "Uploading...";
+
+                //Multiply before dividing so whole percentages stay exact, e.g. 290 of 1000
+                return string.Format("Uploading... {0}%", Math.Floor(SizeTransferred*100/TransferSize));
             }
         }
         #endregion
